The song row's background layout is rigid. A row used without a scroll view takes its width from the window panel once, when it is filled, so it keeps a stale width if the panel later changes size, while rows in the list follow the panel. A list row is also not sized when it is filled, only on a later frame. The numbers that shape the narrowing are fixed in code, so no prefab can adapt them. Make every row with a panel follow it from the moment it is filled, and make the shape tunable per prefab, with today's look as the default.

The background width of this row is decided in two places that know nothing of each other. The end of Reset handles a panel without a scroll view, and Update handles a panel with both a scroll view and a grid. Each reads drawCallClipRange.z, floors it at 1280 and subtracts an inset, but only the second does so again on later frames.

That split is the cause of the stale width. Suppose the panel is 1280 wide when Reset runs without a scroll view: the sprite gets 794. If the panel then becomes 1600 wide, Update fails its first condition because m_scroll is null, and the sprite stays at 794. A list row under the same panel would move to the new size on the next frame. The detail widget passes null for both the scroll view and the grid, so it is the one that takes this path.

The list path has the opposite gap. Reset does nothing for a row that has a scroll view, so between Reset and the next Update the sprite keeps whatever width it had before, from the prefab or from an earlier fill. It corrects itself soon, but there is no reason for the fill to leave it unset when the panel is already in hand.

There is also a combination neither place covers: a panel and a scroll view but no grid. Reset skips it because the scroll view is set, and Update skips it because the grid is missing, so the background is never sized at all. The callers I know of pass both or neither, so this is a hole in the contract rather than something they run into.

I want one routine that sizes the background, called from both Reset and Update. It needs a panel and nothing more. The scroll view and grid only decide how far the row is towards its wide end, and when either is absent the answer is simply fully wide. That closes the missing-grid case, and the two paths can no longer drift apart. The alternative of copying the fixed branch into Update would fix the stale width but leave the same arithmetic in three places.

The second half is the shape. Today the narrowing is tied to 1280, 486, 613 and to two and four cell heights. Those last two only make sense for a list of a certain height: with a taller list, the narrowest point would no longer sit where a designer wants it. I make five values serialized: the minimum panel width, the wide and narrow insets, the row at which the background is narrowest, and the number of rows it takes to widen again. Private serialized fields match how this class already exposes its widgets to the prefab.

I considered deriving the narrowest row from the height of the visible area. It would save a setting, but it would change how the current list looks, and it assumes the narrow point belongs in the middle of whatever is visible. Nothing here says so. A setting leaves that choice with the person looking at the prefab. Prefabs saved before the fields exist carry no values for them, so Unity leaves the initializers in place, and those are the present numbers.

The default shape has to be the same to the pixel, because the result is truncated to an int and a tiny rounding difference could cost one. Today the upper half of the band is 1 + pos/(cellHeight*2) and the lower half is -1 - pos/(cellHeight*2), which is the first expression negated. Both are therefore the absolute value of one expression. Writing it as the narrowest row divided by the taper, plus pos divided by the taper height, makes the first term exactly 1 with the defaults and keeps the same float steps.

Outside the band the present code leaves percent at 1. The single expression goes above 1 there instead, and Mathf.Lerp clamps its factor, so the width is still the wide one. A cell height of zero or less needs care: today neither band condition can hold, so percent stays 1. I check the taper height before dividing and return 1, which gives the same answer and avoids dividing by zero.

Take a list row with cellHeight 100, pos -150 and a 1280 panel. The present lines go through the upper half and get 0.25, then (int)(667 + 127 * 0.25), which is 698. The new expression is the absolute value of 2/2 - 150/200, again 0.25, and again 698. At pos -300 the present lines give 0.5 and a width of 730, and the default settings give the same.

Now set both row values to 3 on that prefab. At pos -300 the factor becomes 0 and the width 667, so the narrowest point has moved one row down, while at pos 0 the factor is 1 and the width 794. For the fixed row, a panel that goes from 1280 to 1600 now takes the background from 794 to 1114, since the wide inset of 486 applies on every frame.

Settings in the inspector can also be set to nonsense. OnValidate keeps the wide inset from going negative, the narrow inset from being smaller than the wide one, and the minimum panel width above the narrow inset so the background never reaches zero. It also keeps the taper positive. One consequence is that raising the wide inset past the narrow one pulls the narrow one along, which I accept as the simplest rule. The defaults pass through it unchanged.

Calling the routine from Reset for list rows has one limit. The row's localPosition may not be final yet if the grid arranges its children after they are filled, which is probably how the list works. The first width can then belong to the old position, but Update takes it again every frame. The fixed row now does a little arithmetic per frame as well, which is what the list rows already do. The signature of Reset stays as it is, so callers need no change; I describe there what each combination of arguments means, and the header comment must stop saying that the fixed width is set once.

Tests should pin the default widths first: 794 at pos 0, 698 at -150, 667 at -200, 730 at -300 and 794 at -400 and beyond, all with cellHeight 100 and a 1280 panel. Then they should check that a row without a scroll view moves from 794 to 1114 when the panel grows to 1600, that it stays at 794 when the panel shrinks below 1280, and that a scroll view without a grid gives the wide width. A list row should have its width right after Reset, without waiting for Update. Finally, a case with both row values at 3 should show the narrowest point at -300.

@@ -1,9 +1,10 @@
 /*
  * Renders one song row in the theatre song list: Reset caches the configs and server result for
  * the song and fills the number, name, singer, mode, difficulty, lock, grade and full-combo
- * labels, and a click hands those cached values to OnClickEvent. When a scroll view, grid and
- * window panel are all given, Update resizes the background each frame by the row's position in
- * the scroll; with a panel but no scroll view, Reset sets a fixed width once.
+ * labels, and a click hands those cached values to OnClickEvent. Whenever a window panel is given,
+ * Reset and Update size the background to it: by the row's position in the scroll when a scroll
+ * view and grid are given too, and at the full row width otherwise. The numbers behind that
+ * sizing are serialized, so each prefab can tune its own.
  */
 using System;
 using Common;
@@ -32,6 +33,16 @@
     [SerializeField] private UILabel m_labelDifficulty;
     [SerializeField] private UILabel m_labelSinger;
 
+    // Background layout. The panel width is never taken below this minimum.
+    [SerializeField] private int m_minPanelWidth = 1280;
+    // How much narrower than the panel the background is at its widest and at its narrowest.
+    [SerializeField] private int m_wideInset = 486;
+    [SerializeField] private int m_narrowInset = 613;
+    // How many cell heights below the scroll's origin a row is at its narrowest.
+    [SerializeField] private float m_narrowestRow = 2f;
+    // How many cell heights it takes, above and below that point, to reach the full width again.
+    [SerializeField] private float m_taperRows = 2f;
+
     private List<GameObject> m_objStars = new List<GameObject>();
 
     private Item_t_perform_music m_performMusicConfig;
@@ -45,6 +56,17 @@
     private MusicData m_musicData;
 
 
+    // Keeps the layout settings usable while they are edited in the inspector.
+    void OnValidate()
+    {
+        m_wideInset = Mathf.Max(m_wideInset, 0);
+        m_narrowInset = Mathf.Max(m_narrowInset, m_wideInset);
+        // Even the narrowest background on the smallest panel keeps a positive width.
+        m_minPanelWidth = Mathf.Max(m_minPanelWidth, m_narrowInset + 1);
+        m_narrowestRow = Mathf.Max(m_narrowestRow, 0f);
+        m_taperRows = Mathf.Max(m_taperRows, 0.1f);
+    }
+
 	void Start ()
 	{
         UIEventListener.Get(m_buttonObj).onClick = OnClickObj;
@@ -55,6 +77,11 @@
         OnClickEvent(m_performMusicConfig, m_musicServerData,m_unlocked, m_musicData);
     }
 
+    /// <summary>
+    /// Fills the row. The background follows the width of windowPanel; with both scroll and grid it
+    /// also narrows by the row's position in the scroll, and without either it keeps the full row
+    /// width. Without windowPanel the background is left alone.
+    /// </summary>
     public void Reset(Item_t_perform_music config,UIPanel windowPanel, UIScrollView scroll, UIGrid grid, ushort musicIndex, PerformMusicInfo serverData
         , bool unlocked, MusicData musicData)
     {
@@ -123,13 +150,7 @@
             m_labelAC.gameObject.SetActive(false);
         }
 
-        if (m_windowPanel && !m_scroll)
-        {
-            // The clip width is never taken below 1280, and the fixed background is 486 narrower,
-            // so a 1280 panel gives 794.
-            float width = Mathf.Max(m_windowPanel.drawCallClipRange.z, 1280);
-            m_spriteBG.width = (int)(width - 486);
-        }
+        RefreshBackgroundWidth();
     }
 
     /// <summary>音乐的游戏模式名称</summary>
@@ -140,29 +161,42 @@
 
     void Update()
     {
-        if (m_scroll && m_grid && m_windowPanel)
-        {
-            float percent = 1f;
-            // Row position relative to the scroll's content offset; percent is 1 at 0 and at minus
-            // four cell heights, falls linearly to 0 at minus two cell heights, and is 1 outside
-            // that band.
-            float pos = transform.localPosition.y + m_scroll.transform.localPosition.y;
-            if (pos > -m_grid.cellHeight*4 && pos <= -m_grid.cellHeight*2)
-            {
-                percent = -1 - pos/(m_grid.cellHeight*2);
-            }
-            else if (pos > -m_grid.cellHeight*2 && pos <= 0)
-            {
-                percent = 1 + pos/(m_grid.cellHeight*2);
-            }
-
-            float width = Mathf.Max(m_windowPanel.drawCallClipRange.z, 1280);
-
-            // Mathf.Lerp clamps its factor to 0..1, so the width ranges from 613 to 486 less than
-            // the panel width; with cellHeight 100, pos -150 and width 1280, percent is 0.25 and
-            // the width becomes (int)(667 + 127 * 0.25) = 698.
-            int bgWidth = (int) Mathf.Lerp(width - 613, width - 486, percent);
-            m_spriteBG.width = bgWidth;
-        }
+        // The panel may change size and the row may scroll at any time.
+        RefreshBackgroundWidth();
+    }
+
+    private void RefreshBackgroundWidth()
+    {
+        if (!m_windowPanel)
+        {
+            return;
+        }
+
+        float width = Mathf.Max(m_windowPanel.drawCallClipRange.z, m_minPanelWidth);
+
+        // Mathf.Lerp clamps its factor to 0..1, so the width stays between the two insets; with the
+        // default settings, cellHeight 100, pos -150 and width 1280, percent is 0.25 and the width
+        // becomes (int)(667 + 127 * 0.25) = 698.
+        m_spriteBG.width = (int) Mathf.Lerp(width - m_narrowInset, width - m_wideInset, GetWidePercent());
+    }
+
+    // 0 where the row is narrowest, rising linearly to 1 over m_taperRows cell heights on both
+    // sides and going above 1 beyond them. A row outside a scrolling grid is always fully wide.
+    private float GetWidePercent()
+    {
+        if (!m_scroll || !m_grid)
+        {
+            return 1f;
+        }
+
+        float taperHeight = m_grid.cellHeight*m_taperRows;
+        if (taperHeight <= 0)
+        {
+            return 1f;
+        }
+
+        // Row position relative to the scroll's content offset, negative below its origin.
+        float pos = transform.localPosition.y + m_scroll.transform.localPosition.y;
+        return Mathf.Abs(m_narrowestRow/m_taperRows + pos/taperHeight);
     }
 }
